Decrypting data declared as Element or Content always turns the plaintext into DOM nodes. A caller who only wants the decrypted bytes still has to supply an owner document, or decryption is refused with 34056. They also get an error code when the plaintext does not parse into the expected nodes.

Let callers choose to receive only the raw plaintext for these types. In that mode no owner document should be needed, no nodes should be produced, and the declared data type should still be reported. Parsing must remain the default so existing callers see no difference.

InternalDecrypt ties two separate jobs together for Element and Content data. It recovers the plaintext and it builds nodes from it, and a caller cannot ask for the first without the second. The bytes themselves are already kept: FDecryptedData is assigned from Key just before the parsing branch, for every data type. So the wanted result exists inside the object today. What is missing is a way to stop there and call it a success.

Two conditions enforce the coupling. The early one returns 34056 whenever FEncryptedDataType is not 2 and OwnerDocument is null, before any cipher work happens. The later one enters the parsing branch when the type is not 2 and either the plaintext is non-empty or the type is not 1. Both depend on the declared type, so only opaque data always escapes them, and the caller does not control what type the sender declared.

The need is a real one in this program. The binary decryption transform runs Decrypt with the element's owner document and then takes only DecryptedData, so any nodes built along the way are of no use to it. The other transform does consume DecryptedNode and DecryptedNodeList. Both habits are legitimate, which is why I want a setting on the decryptor and not a change in what Decrypt does by default.

I add a boolean property, ParseDecryptedXML, backed by a field that the constructor sets to true. The question both conditions really ask, whether this plaintext is going to be parsed, moves into a small private helper, ParsesPlaintext, which is true only when the setting is on and the type is not 2. With the setting on, the helper reduces to exactly the old type comparison, so each condition keeps its present truth value for types 0, 1 and 2. Sharing one helper also means the owner document requirement and the parsing branch cannot drift apart, which matters because the branch creates its wrapper element in that document.

There are other routes. I could let a null OwnerDocument mean that no parsing is wanted, but today that combination yields 34056 for Element and Content, and a caller who simply forgot the document would then get a silent success with no nodes. I could also force FEncryptedDataType to 2 when raw output is wanted, since opaque data already takes the right path. That would make the EncryptedDataType property lie about what the document declared, and a caller holding raw bytes is precisely the one who may need to know whether they represent an element or content. An explicit switch avoids both problems.

Take Content data, type 1, whose plaintext is `<a/><b/>`, and a null owner document. Under the present lines the first condition is true and the result is 34056, with nothing decrypted. With ParseDecryptedXML set to false the helper returns false, that check passes, and once the key and cipher steps succeed FDecryptedData holds those eight bytes. The parsing condition is false too, so the null document is never touched by it. If the setting is left at true, the same call still returns 34056.

Now take Element data, type 0, with an empty plaintext and a valid document. Today the second condition is true, because the type is not 1, so the code goes on to parse nothing and, as the comment there says, fails with 34050. With parsing off the branch is skipped and the outcome is probably 0 with a zero-length DecryptedData, just as an opaque payload of the same length would give. I think that is right: whether an empty Element is acceptable is a question about XML structure, and the caller has asked not to have that judged.

The setting governs only the interpretation of the plaintext. Missing data still returns 34049, and the key and cipher steps run the same way whichever value it has. Load does not touch the flag, so a caller may set it before or after loading as long as it happens before Decrypt. If one decryptor is reused, nodes from an earlier parsed run should not survive into a raw run; results are probably cleared at the start of each decryption, and a test should confirm it.

Several comments would become wrong or incomplete and have to follow. The file header and the InternalDecrypt summary both say that Element and Content data is turned into nodes, without qualification. The remarks beside the two conditions name opaque data as the only case that avoids the document and the parser. I reword each to mention the setting, and the new property's own summary states the default, the null document allowance and the fact that EncryptedDataType keeps reporting the declared type.

Tests should pin both sides. With the default, Element and Content data with a null document still give 34056, and a single-node plaintext still fills DecryptedNode. With parsing off, the same inputs succeed with a null document, DecryptedData matches the original bytes, both node properties are null, and EncryptedDataType is still 0 or 1. An opaque payload should behave identically under either value. A last case should run one decryptor twice, parsed and then raw, to check that no old nodes remain.

@@ -4,7 +4,8 @@
  * algorithm URI into short codes kept in inherited fields. Decrypt then works from those codes. It
  * first gets the content key, either by RSA key transport or symmetric key unwrap of an
  * EncryptedKey, or from key data the caller or KeyInfo supplied. It then decrypts the cipher bytes
- * and, for Element or Content data, parses the UTF-8 plaintext into DOM nodes. Load must run
+ * and, for Element or Content data, parses the UTF-8 plaintext into DOM nodes unless
+ * ParseDecryptedXML is turned off. Load must run
  * before Decrypt; Load and the low-level helpers throw, while InternalDecrypt mostly reports
  * failure as a nonzero integer.
  */
@@ -53,6 +54,22 @@
         protected bool FOwnKeyData;
 
         /// <summary>
+        /// Backs ParseDecryptedXML. True unless the caller wants only the raw plaintext of Element
+        /// and Content data.
+        /// </summary>
+        protected bool FParseDecryptedXML;
+
+        /// <summary>
+        /// Tells whether the plaintext is to be turned into DOM nodes. Opaque data (type 2) never
+        /// is; Element (0) and Content (1) data is, unless ParseDecryptedXML is off. The owner
+        /// document is needed only when this returns true.
+        /// </summary>
+        private bool ParsesPlaintext()
+        {
+            return this.FParseDecryptedXML && (this.FEncryptedDataType != 2);
+        }
+
+        /// <summary>
         /// Treats a null array as length 0, so the size checks below handle null and empty input
         /// the same way.
         /// </summary>
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Returns 0 on success or a nonzero code. It resolves the content key, decrypts the cipher
-        /// bytes with DecryptData, then builds DOM nodes for Element and Content data. Most crypto
+        /// bytes with DecryptData, then builds DOM nodes for Element and Content data unless
+        /// ParseDecryptedXML is off. Most crypto
         /// exceptions become codes unless DefaultExceptionHandler asks for a rethrow.
         /// </summary>
         protected int InternalDecrypt(TElXMLDOMDocument OwnerDocument)
@@ -96,9 +114,10 @@
             // Load has not run, or it freed the previous data and then failed.
             if (this.FEncryptedData == null)
                 return 34049;
-            // Element (0) and Content (1) results are created as nodes of OwnerDocument, so it is
-            // required for them. Opaque data (2) never touches it.
-            if ((this.FEncryptedDataType != 2) && OwnerDocument == null)
+            // Parsed Element (0) and Content (1) results are created as nodes of OwnerDocument, so
+            // it is required for them. Opaque data (2), and any data when ParseDecryptedXML is off,
+            // never touches it.
+            if (anonymousThis35.ParsesPlaintext() && OwnerDocument == null)
                 return 34056;
             // Method 4, set in InternalLoad for the arcfour URI, gets no key length from its URI
             // here, so the EncryptedData must declare a positive KeySize.
@@ -282,10 +301,10 @@
                 // FDecryptedData is set before parsing, so it holds the plaintext even when
                 // parsing then returns 34050.
                 this.FDecryptedData = Key;
-                // Parsing is skipped for opaque data. Empty Content plaintext succeeds with no
-                // nodes. Empty Element plaintext still enters this branch and fails at the child
-                // check with 34050.
-                if ((this.FEncryptedDataType != 2) && (ArrayLength(Key) > 0 || (this.FEncryptedDataType != 1)))
+                // Parsing is skipped for opaque data and when ParseDecryptedXML is off. With
+                // parsing on, empty Content plaintext succeeds with no nodes, while empty Element
+                // plaintext still enters this branch and fails at the child check with 34050.
+                if (anonymousThis35.ParsesPlaintext() && (ArrayLength(Key) > 0 || (this.FEncryptedDataType != 1)))
                 {
                     // The plaintext is read as UTF-8 and parsed as the inner XML of a throwaway
                     // "none" element in OwnerDocument, so the resulting nodes belong to that
@@ -742,6 +761,7 @@
             this.FDecryptedNodeList = null;
             SBUtils.__Global.SetLength(ref this.FDecryptedData, 0);
             this.FOwnKeyData = false;
+            this.FParseDecryptedXML = true;
         }
 
         /// <summary>
@@ -879,6 +899,24 @@
         }
 
         /// <summary>
+        /// True, the default, to parse decrypted Element and Content data into DecryptedNode or
+        /// DecryptedNodeList. When false, Decrypt produces no nodes, hands the plaintext over only
+        /// through DecryptedData and accepts a null OwnerDocument; EncryptedDataType still reports
+        /// the declared type. Load does not change this setting.
+        /// </summary>
+        public bool ParseDecryptedXML
+        {
+            get
+            {
+                return FParseDecryptedXML;
+            }
+            set
+            {
+                FParseDecryptedXML = value;
+            }
+        }
+
+        /// <summary>
         /// 0 for Element, 1 for Content and 2 for any other DataType, as set by InternalLoad.
         /// </summary>
         public short EncryptedDataType
